The shared building-block tests only exercise comfortable sizes. The memory stream is filled partway into a third block, the stored binary string and user list always hold something, and no container entry is ever empty. Nothing checks content that is empty, that ends exactly on a block, or that fills a base64 line exactly, and those are the sizes where off-by-one mistakes hide. Please extend the tests to cover these edges, including reads that ask for more than is left and an empty container entry as opposed to a missing one. Keep every existing check.

The tests here share a habit: they pick one convenient size and round-trip it. The memory stream test allocates `MSBuffer.BlockSize * 2 + 123` bytes, and its comment says the data ends partway into a third block. That choice is good for crossing boundaries, but the last block is never full and never absent. A stream that allocates one block too few when content ends exactly on a boundary passes it without trouble.

The other places have the same gap. The stored binary string is read back with a limit of 3 and refused with a limit of 2, so the limit is tested on both sides, but always against three stored bytes. The user list checks end with a mapping kind that nobody has, which is an empty answer from a populated list and not an empty list. The container writes three bytes and then two, so each entry holds something.

I keep this to sizes at the edge and leave damaged input out. Cutting a stored record short is tempting too, but the failure it should produce depends on each reader, and I would be guessing exception types. For empty and exactly full content the right answer follows from the round trip itself: what goes in comes out, and the lengths agree. The implementations probably honour that already, but it still has to be confirmed by running the new cases.

For the memory stream I prefer a separate test over stretching the existing one, because the same steps should run for several sizes. It loops over 0, `BlockSize - 1`, `BlockSize` and `BlockSize + 1`, writes the content in one call, and checks `Length` and `ToArray`. It then rewinds and asks for one byte more than exists. With `BlockSize` bytes stored, the request is for `BlockSize + 1`, the expected return value is `BlockSize`, and a further one-byte read must return 0. At size 0 the very first read already returns 0.

That over-long read matters as much as the sizes do. A block-walking read loop has to stop at the stream length and not at the end of the block it is in. For `BlockSize - 1` bytes those two points differ by one, so a loop that trusts the block would report `BlockSize` instead. I trim the buffer to `size` before comparing it, so the content is checked as well as the count. The random seed is fixed, in keeping with repeatable data.

For the binary string I store one built from an empty array and read it with a limit of 0. Under the present lines the tightest passing case is 3 bytes against a limit of 3; the new one is 0 bytes against a limit of 0, the smallest version of the same comparison. I also check that the reader ends at the end of the buffer, since an empty value must still consume whatever was written for it. Otherwise the next field in a larger record would be read from the wrong place.

An empty user list deserves its own round trip because it is a natural starting state, and a reader that assumes at least one record would fail on it. After reading it back I expect no users, a null from `FindByUserName("alice")` and an empty dictionary for "smtp". The last of these differs from the existing "ldap" check: there users exist but have no such mapping, while here there is nobody to look through.

Base64 has two kinds of edge. One is padding, which depends on the remainder after division by three, so 1, 2 and 3 bytes cover every case. The other is the line limit: 57 bytes encode to exactly 76 characters, while 58 bytes need 80 and therefore more than one line. An encoder and its `GetEncodedLength` can easily disagree at 57 over whether a line end follows a full line. I add 56 and 58 on either side, 114 for two full lines, and 0 for no output.

I deliberately do not assert whether an encoded text ends with a line break. At 57 bytes that could mean 76 or 78 bytes of output, and either is acceptable as long as the predicted length equals what `Encode` wrote and strict decoding returns the input. Pinning the exact text would turn a formatting choice into a requirement nobody has asked for. The short inputs are copied from the random `data` already at hand, so no further seed is needed.

The container is the one place where existing expectations have to move. Today index 2 is the first index past the end, so `GetLength(2)` gives -1 and `ReadEntry(2, ...)` throws `ArgumentOutOfRangeException`. Once a third entry is written with a callback that does nothing, index 2 exists: its length should be 0, and reading it should deliver an empty stream. The past-the-end checks move to index 3 with the same expected outcomes, so neither of them is lost.

Having 0 and -1 next to each other is the point of that case. A container that confuses "no bytes" with "no entry" would return -1 for both. The read is also stricter than it looks: `read` still holds the two bytes 9 and 8 from entry 1, so asserting that it is empty proves the callback really ran and received nothing. Had the callback been skipped, the old array would still be there and the assertion would fail. The empty entry comes last, so reopening must also recognise it at the very end of the file.

The comment about reopening speaks of finding both entries, which becomes untrue with three, so it has to say three. Everything else uses calls the tests already make, plus `Array.Copy` and `Array.Resize` from the standard library, so no import changes. Should one of these cases fail when run, the place to look is the library behind it, and the expectation should not be relaxed to suit.

@@ -22,6 +22,32 @@
 	public class CommonTests
 	{
 		[Fact]
+		public void MemoryStreamHandlesEmptyAndBlockSizedContents()
+		{
+			// No content at all, one byte short of a block, exactly one block, and one byte over.
+			foreach (int size in new[] { 0, MSBuffer.BlockSize - 1, MSBuffer.BlockSize, MSBuffer.BlockSize + 1 })
+			{
+				var data = new byte[size];
+				new Random(11).NextBytes(data);
+				using (var stream = new MSMemoryStream())
+				{
+					stream.Write(data, 0, size);
+					Assert.Equal(size, stream.Length);
+					Assert.Equal(data, stream.ToArray());
+
+					// Asking for one byte more than is stored returns only what is there, and the
+					// next read returns nothing.
+					stream.Seek(0, SeekOrigin.Begin);
+					var read = new byte[size + 1];
+					Assert.Equal(size, stream.Read(read, 0, read.Length));
+					Assert.Equal(0, stream.Read(read, size, 1));
+					Array.Resize(ref read, size);
+					Assert.Equal(data, read);
+				}
+			}
+		}
+
+		[Fact]
 		public void MemoryStreamKeepsContentsAcrossBlocksAndSeeks()
 		{
 			// Two full blocks plus 123 bytes, so the data ends partway into a third block.
@@ -94,6 +120,15 @@
 			Assert.Equal(id.ToArray(), BinaryReadHelper.MSReadBinaryString(new BinaryReader(buffer), 3).ToArray());
 			buffer.Position = 0;
 			Assert.Throws<InvalidDataException>(() => BinaryReadHelper.MSReadBinaryString(new BinaryReader(buffer), 2));
+
+			// A value without any bytes fits even a limit of 0, and reading it uses up everything
+			// that was written for it.
+			var none = new MemoryStream();
+			using (var writer = new BinaryWriter(none, Encoding.UTF8, true))
+				BinaryWriteHelper.MSWriteBinaryString(writer, new MSBinaryString(new byte[0]));
+			none.Position = 0;
+			Assert.Empty(BinaryReadHelper.MSReadBinaryString(new BinaryReader(none), 0).ToArray());
+			Assert.Equal(none.Length, none.Position);
 		}
 	
 
@@ -182,6 +217,17 @@
 			Assert.Equal(new[] { "Alice", "Bob" }, Array.ConvertAll(map["team@example.org"], u => u.UserName));
 			Assert.Single(map["a@example.org"]);
 			Assert.Empty(read.BuildMappingDictionary("ldap"));
+
+			// A list without users must also survive storage, and its lookups find nothing
+			// instead of failing.
+			var none = new MemoryStream();
+			using (var writer = new BinaryWriter(none, Encoding.UTF8, true))
+				new UserInfoList().Serialize(writer);
+			none.Position = 0;
+			var empty = UserInfoList.Deserialize(new BinaryReader(none, Encoding.UTF8));
+			Assert.Empty(empty);
+			Assert.Null(empty.FindByUserName("alice"));
+			Assert.Empty(empty.BuildMappingDictionary("smtp"));
 		}
 
 		private sealed class CancelledTask : IBackgroundTask
@@ -246,6 +292,18 @@
 			Assert.Throws<FormatException>(() => base64.Decode(Encoding.ASCII.GetBytes("QUJD*RA=="), true));
 			Assert.Equal(Encoding.ASCII.GetBytes("ABCD"), base64.Decode(Encoding.ASCII.GetBytes("QUJD*RA=="), false));
 
+			// 1 to 3 bytes cover every padding case. 57 bytes encode to exactly 76 characters, so
+			// the sizes around it and its double check the line ends and their counting.
+			foreach (int size in new[] { 0, 1, 2, 3, 56, 57, 58, 114 })
+			{
+				var part = new byte[size];
+				Array.Copy(data, part, size);
+				var partEncoded = new MemoryStream();
+				base64.Encode(new MemoryStream(part), partEncoded);
+				Assert.Equal(partEncoded.Length, base64.GetEncodedLength(new MemoryStream(part)));
+				Assert.Equal(part, base64.Decode(partEncoded.ToArray(), true));
+			}
+
 			TransferEncoding2 quoted = new QuotedPrintableCodec();
 			// Non-ASCII letters, '=' and '%' all need quoting, and the trailing CRLF checks how
 			// line ends are handled.
@@ -322,21 +380,28 @@
 					// WriteEntry returns the new entry's index, counting from 0.
 					Assert.Equal(0, container.WriteEntry(s => s.Write(new byte[] { 1, 2, 3 }, 0, 3)));
 					Assert.Equal(1, container.WriteEntry(s => s.Write(new byte[] { 9, 8 }, 0, 2)));
+					// Nothing is written here, yet the entry still takes the next index.
+					Assert.Equal(2, container.WriteEntry(s => { }));
 				}
-				// Opened again with false, a fresh instance must find both entries from the file
+				// Opened again with false, a fresh instance must find all three entries from the file
 				// alone.
 				using (var container = new ContainerFile(path, false))
 				{
 					Assert.Equal(3, container.GetLength(0));
 					// An index past the last entry gives -1 from GetLength but an
 					// ArgumentOutOfRangeException from ReadEntry.
-					Assert.Equal(-1, container.GetLength(2));
+					Assert.Equal(-1, container.GetLength(3));
+					// The empty entry exists, so its length is 0 and not -1.
+					Assert.Equal(0, container.GetLength(2));
 					byte[] read = null;
 					container.ReadEntry(0, s => { var all = new MemoryStream(); s.CopyTo(all); read = all.ToArray(); });
 					Assert.Equal(new byte[] { 1, 2, 3 }, read);
 					container.ReadEntry(1, s => { var all = new MemoryStream(); s.CopyTo(all); read = all.ToArray(); });
 					Assert.Equal(new byte[] { 9, 8 }, read);
-					Assert.Throws<ArgumentOutOfRangeException>(() => container.ReadEntry(2, s => { }));
+					// read still holds entry 1 here, so an empty result shows that the callback ran.
+					container.ReadEntry(2, s => { var all = new MemoryStream(); s.CopyTo(all); read = all.ToArray(); });
+					Assert.Empty(read);
+					Assert.Throws<ArgumentOutOfRangeException>(() => container.ReadEntry(3, s => { }));
 				}
 			}
 			finally
